When the info bar goes to the DISABLE_BACKBUTTON state, its blinds vanish in one frame, although they slide in when a background is set. A matching slide-out already exists in the class, but nothing there starts it. Please add an inspector option, off by default, that makes this state slide the blinds out. The slide should begin wherever the blinds currently are, and a later show or hide must win over it. The bar must not reappear just to slide away after DISABLE_ALL, and being disabled halfway must still leave the blinds hidden. With the option off, nothing changes.

The DISABLE_BACKBUTTON case puts the bar at _defaultTransformPos and then calls SetOutPos, which places every blind at its hidden position immediately. Showing the bar is gentler: MainInfoBlind parks the blinds and starts the BlindIn coroutine. The asymmetry is odd because BlindOut is already there, described as the reverse of BlindIn, and its own comment says it has no caller inside the class. The missing piece is a safe way to start it.

I want this as a public bool on the component, false by default. The scene code that builds a MainInfo and fills in its public fields keeps working without setting it, and the state then still reaches SetOutPos directly. Turning the slide on for everyone would change how each existing scene looks, which should be a choice made per scene. I keep the 0.3 seconds BlindOut already uses rather than adding a second setting for the duration.

Simply swapping SetOutPos for a StartCoroutine call is not enough, because BlindOut interpolates from the captured shown position. Take a blind shown at (0,300,0) with _topStartPos (0,200,0), so hidden is (0,500,0). If a slide-in has only reached (0,450,0) when the state arrives, the present start value pulls the blind towards (0,300,0) before it leaves, a visible jump in the wrong direction. With the start taken from the blind's current localPosition, rate 0 leaves it at (0,450,0) and rate 0.5 puts it at (0,475,0). A blind that is already hidden starts and ends at (0,500,0), so it does not flash into view either.

Recording the start positions once, at the top of the coroutine, matters as well. Reading localPosition inside the loop would apply the rate to an already moved position each frame and distort the curve. A small list aligned with _transformTopBlind fits how the class already keeps its captured positions.

Next comes who wins when calls overlap. SetOutPos stops BlindIn today, but neither it nor SetInPos stops BlindOut. That is harmless while nothing in the class starts BlindOut; once something does, a SetInPos in the middle of the slide would be overwritten on the next frame and the bar would end up hidden after being asked to show. So both snapping methods have to stop the slide-out, and they do it before their early return for an empty capture list. MainInfoBlind calls SetOutPos first, so a replayed slide-in cancels a pending slide-out without further work there. BlindOut ends through SetOutPos, so it stops itself at that point, which is fine because it is about to finish anyway.

The DISABLE_ALL state is a trap of its own. It moves the whole bar 500 up. If DISABLE_BACKBUTTON follows, the bar returns to its default position, and a slide beginning there would pop the blinds onto the screen just to move them away again. Today they are hidden in the same call. I compare the bar's position with _defaultTransformPos before restoring it and slide only if the bar is already in place. The cost is that a bar whose initial scene position differs from that default snaps on its first hide, which is today's behaviour and an acceptable fallback.

OnDisable calls StopAllCoroutines, so a slide interrupted by disabling would leave the blinds frozen partway, whereas today they are fully hidden by then. A private flag records that a slide-out is in progress, and OnDisable finishes the hide when it is set. I prefer that to calling SetOutPos on every disable, which would also hide a bar that is meant to be showing. The flag is cleared in the same place the coroutine is stopped, so the two cannot drift apart.

The flag also settles repeated requests. A second DISABLE_BACKBUTTON during the slide should not restart the curve, since that would stall the motion and stretch it beyond 0.3 seconds, so the running slide simply continues. An inactive object cannot start a coroutine at all, so in that situation the blinds are hidden at once, just as they are now. The flag is set before StartCoroutine because the first step runs immediately and a very long frame could complete the slide inside that call; setting it afterwards would leave it stuck on.

The BlindOut summary has to change, since it claims to start from the shown position and to have no caller. The note on the state switch can stay: DISABLE_BACKBUTTON still restores the position and ends with the blinds out, only possibly a moment later.

Tests should pin down the default first: with the option off, one DISABLE_BACKBUTTON puts a blind from (0,300,0) to (0,500,0) before the call returns. With it on, the blind should still be near its starting point after the call and exactly at (0,500,0) once 0.3 seconds have passed. Further cases worth having are NONE arriving mid-slide and leaving the blinds shown, disabling mid-slide and leaving them hidden, a partial slide-in that reverses without jumping, and DISABLE_ALL followed by DISABLE_BACKBUTTON hiding them at once.

@@ -37,6 +37,12 @@
     public Vector3 _defaultTransformPos = new Vector3(25, 293f, 0);
 
     /// <summary>
+    /// When true, MainInfoState.DISABLE_BACKBUTTON slides the blinds out; when false they jump to
+    /// the hidden position at once.
+    /// </summary>
+    public bool _slideOutOnHide = false;
+
+    /// <summary>
     /// Shown positions captured in Awake, index-aligned with _transformTopBlind. SetInPos,
     /// SetOutPos, BlindIn and BlindOut all index this list by blind order.
     /// </summary>
@@ -158,13 +164,20 @@
     void OnDisable() //스테이터스 팝업이 있을경우 씬이동만 하면 종료하기 위해 추가
     {
         StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Snaps the blinds to their captured positions. It does nothing if Awake captured none.
+
+        // A slide-out cut short here would leave the blinds half visible, so the hide is finished.
+        if (_isBlindOutRunning == true)
+            SetOutPos();
+    }
+
+    /// <summary>
+    /// Stops a running slide-out and snaps the blinds to their captured positions. Nothing is moved
+    /// if Awake captured none.
     /// </summary>
     void SetInPos()
     {
+        StopBlindOut();
+
         if (_topBlindScenePos.Count == 0)
             return;
 
@@ -180,9 +193,9 @@
 
     void SetOutPos()
     {
-        // Also stops BlindIn, so a pending slide cannot move the bar back after it
-        // is hidden.
+        // Also stops both slides, so a pending one cannot move the bar after it is hidden.
         StopCoroutine("BlindIn");
+        StopBlindOut();
 
         if (_topBlindScenePos.Count == 0)
             return;
@@ -742,6 +755,39 @@
     }
 
     /// <summary>
+    /// True from the start of a slide-out until it ends or is stopped.
+    /// </summary>
+    bool _isBlindOutRunning;
+    /// <summary>
+    /// Hides the blinds, with a slide only if _slideOutOnHide is set and the caller allows it.
+    /// </summary>
+    void MainInfoBlindOut(bool _canSlide)
+    {
+        // A coroutine cannot start on an inactive object, so the blinds are hidden at once there.
+        if (_slideOutOnHide == false || _canSlide == false || gameObject.activeInHierarchy == false)
+        {
+            SetOutPos();
+            return;
+        }
+
+        // A repeated request lets the running slide finish instead of restarting its curve.
+        if (_isBlindOutRunning == true)
+            return;
+
+        StopCoroutine("BlindIn");
+
+        // Set before the start, because the first step runs inside StartCoroutine.
+        _isBlindOutRunning = true;
+        StartCoroutine("BlindOut");
+    }
+
+    void StopBlindOut()
+    {
+        StopCoroutine("BlindOut");
+        _isBlindOutRunning = false;
+    }
+
+    /// <summary>
     /// Linear interpolation: rate 0 gives _startPos and rate 1 gives _targetPos. Example: start
     /// (0,100,0), target (0,0,0) and rate 0.5 give (0,50,0).
     /// </summary>
@@ -788,11 +834,20 @@
     }
 
     /// <summary>
-    /// Reverse of BlindIn, from shown to hidden on the same curve. It has no caller inside the
-    /// class, and its final SetOutPos also stops BlindIn.
+    /// Slides the blinds to hidden on the same curve as BlindIn. Each blind starts from wherever it
+    /// is, so interrupting a slide-in causes no jump. The final SetOutPos also stops BlindIn.
     /// </summary>
     IEnumerator BlindOut()
     {
+        List<Vector3> _startPos = new List<Vector3>();
+        if (_transformTopBlind != null)
+        {
+            foreach (Transform _tr in _transformTopBlind)
+            {
+                _startPos.Add(_tr.localPosition);
+            }
+        }
+
         float _currentTime = 0;
         float _moveSec = 0.3f;
 
@@ -813,7 +868,7 @@
                     int _index = 0;
                     foreach (Transform _tr in _transformTopBlind)
                     {
-                        SetTransformPos(_tr, _topBlindScenePos[_index], _topBlindScenePos[_index] + _topStartPos, _rate);
+                        SetTransformPos(_tr, _startPos[_index], _topBlindScenePos[_index] + _topStartPos, _rate);
                         ++_index;
                     }
                 }
@@ -874,8 +929,10 @@
                 }break;
             case MainInfoState.DISABLE_BACKBUTTON:
                 {
+                    // A bar shifted away by DISABLE_ALL must not reappear just to slide out.
+                    bool _isInPlace = transform.localPosition == _defaultTransformPos;
                     transform.localPosition = _defaultTransformPos;
-                    SetOutPos();
+                    MainInfoBlindOut(_isInPlace);
                 }break;
         }
     }
